ParseStatement is harder to read than the grammar it recognises. Where it accepts one token out of a small group, the whole accept-or-fail sequence is written out again each time, and its optional parts go through numbered alternatives only to answer a yes/no question. The loop over further items in ParseConditionList has the same problem. The grammar should be readable straight from these two rules, with each of these decisions handled in one place so the copies cannot drift apart. Accepted input, recorded expectations, error types and recovery must all stay exactly as they are.

ParseStatement carries two kinds of repeated machinery. The first accepts one token out of a small group, after 165, 166 and 226. The second decides whether an optional part is present, as with the constraint list and its separators. ParseConditionList has the second kind at the head of its loop. In each case a few lines of grammar sit inside many lines of bookkeeping.

The group handling is the heavier of the two. All three places read LA(1), test it, and on success call RecordFollow with the same one-element TokenSet, call ColumnSetRecovery, and clear ErrorRecovery and Failed. On a miss all three build a MismatchedSetException with a null set, pass it to Fail and return. The only real difference is the group itself: 148, 157 or 199 after 165, 148 or 157 after 166, and 227 to 228 after 226.

That repetition is a maintenance risk. The order of the success steps matters, because the two flags are cleared last, and a correction to one copy can easily miss the others. The third copy also writes its test as a pair of bounds instead of equality tests, so a reader has to check whether it means something different. It does not: token types are integers, so the range from 227 to 228 holds exactly those two values.

I put the sequence into one private method that takes the stream and the accepted token types. Its return value matters more than its name. The present code returns after Fail unconditionally, without looking at base.Failed. If the new method returned nothing and each caller tested Failed, I would be relying on Fail always setting that flag. Returning false on a miss, and having the caller return on false, keeps the control flow the same without that assumption.

Fail may also throw instead of returning, probably depending on the backtracking level. That still works from inside a called method. The exception passes up through the call and reaches the handler in the rule, just as it does when Fail is called inline. So the new method has no try block, reports nothing and recovers nothing. A handler there would swallow the exception one level too early and let the rule carry on as if the match had succeeded.

Take the token pair 165 157. Under the present lines, Match consumes 165, next is 157, the second comparison holds, the follow set is recorded, ColumnSetRecovery runs and both flags become false before the break. Under the new lines the lookup finds 157 at index 1 of the accepted values, the same four steps run in the same order, the method returns true and the same break is reached.

Now take 166 199. Today next is 199, neither comparison holds, and a MismatchedSetException built with a null set goes to Fail. With the new lines 199 is not among 148 and 157, so the lookup gives -1 and the same exception goes to Fail, after which the rule returns. The distinction between the first and fourth alternatives is easy to lose when the handling is shared, so I keep a comment at the fourth saying that 199 is rejected there.

The optional decisions have a different shape. Each one sets an alternative to 2, reads the next token, records the single expected token, switches the alternative to 1 on a match or marks the expectation while recording, and then tests the alternative. The number carries no information beyond yes or no. A second private method does the read, the Expect call and the marking, and returns a bool that goes directly into an if or a while.

I keep the order inside that method: LA(1) first, then Expect, then the comparison. LA could influence what Expect records, so swapping them is a change I cannot justify from these lines. I also keep passing null when SkipExpectations is set, so no expectation array is built in that mode. That is why this method takes one token type and not a ready-made array, which every caller would have to allocate whether or not it is used.

The constraint loop in the statement rule does not fit that method, because it continues on 95 or on anything from 175 to 197. I considered letting the method accept a list, but that would mean passing 24 values and allocating them even when expectations are skipped. Instead the loop keeps its own Expect call and tests directly for the exit condition: not 95, and either below 175 or above 197. It marks the expectation while recording and breaks. That is the exact negation of the present test, and the intermediate number goes away.

The boundaries deserve care because the condition is inverted. For 175 and 197 the present test sets loopAlternative to 1 and the loop goes on; in the new test neither 175 < 175 nor 197 > 197 holds, so the loop also goes on. For 198 or 69 the present code leaves the alternative at 2, marks and breaks, and the new test is true and does the same. For 95 the loop continues and the separator check then consumes it, as it does now.

In ParseConditionList the decision moves into the while condition. A condition is evaluated before every pass, so Expect is still called once per pass and once more on the way out, and the marking still happens only when the list ends. With 95 next, the body begins by matching 95 as before. With 69 next, the loop stops and leaves that token for the caller.

Nothing changes for callers. ParseStatement keeps its signature and is called as a plain statement from other parts of the parser. Both new methods are private, but the class is partial, so their names must not clash with members declared in its other files; that still has to be checked by building. The same optional shape probably occurs in other rules too, and those can move over separately, since this work is about the statement rule and the condition list it depends on.

Tests should pin behaviour at the edges. Each accepted group needs every member plus one near miss, especially 199 after 165 and after 166, and 229 after 226. The constraint loop needs items with and without a separator, starting at 175 and at 197, and an exit on 69. The condition list needs one item and several. It is also worth comparing the recorded expectations in the Recording state before and after, because that is the one output a parse of valid input does not reveal.

@@ -104,26 +104,8 @@
 						{
 							Match(tokens, 165, StatementFollow01);
 							if (base.Failed) return;
-							// After the leading 165, one more token from the set 148, 157 or 199
-							// is accepted as a set rather than through Match. Any other token
-							// fails with a MismatchedSetException built with a null set.
-							int next = tokens.LA(1);
-							if (next == 148 || next == 157 || next == 199)
-							{
-								// For an accepted set member, ColumnSetRecovery is called and then
-								// the error-recovery and failure flags are cleared, so this
-								// alternative ends with Failed false.
-								RecordFollow(1, new TokenSet(new ulong[] { 2ul }));
-								ColumnSetRecovery();
-								base.ErrorRecovery = false;
-								base.Failed = false;
-							}
-							else
-							{
-								MismatchedSetException mismatch = new MismatchedSetException((TokenSet)null, tokens);
-								Fail(mismatch);
-								return;
-							}
+							// After the leading 165, exactly one of 148, 157 or 199 must follow.
+							if (!MatchOneOfTokens(tokens, 148, 157, 199)) return;
 							break;
 						}
 					case 2:
@@ -142,22 +124,8 @@
 						{
 							Match(tokens, 166, StatementFollow06);
 							if (base.Failed) return;
-							// This is the same set handling as the first alternative, but only 148
-							// and 157 are accepted after 166; a 199 here fails.
-							int next = tokens.LA(1);
-							if (next == 148 || next == 157)
-							{
-								RecordFollow(1, new TokenSet(new ulong[] { 2ul }));
-								ColumnSetRecovery();
-								base.ErrorRecovery = false;
-								base.Failed = false;
-							}
-							else
-							{
-								MismatchedSetException mismatch = new MismatchedSetException((TokenSet)null, tokens);
-								Fail(mismatch);
-								return;
-							}
+							// Only 148 and 157 are accepted after 166; a 199 here fails.
+							if (!MatchOneOfTokens(tokens, 148, 157)) return;
 							break;
 						}
 					case 5:
@@ -235,22 +203,8 @@
 						{
 							Match(tokens, 226, StatementFollow21);
 							if (base.Failed) return;
-							int next = tokens.LA(1);
-							// Here the accepted set is the range 227 to 228, tested as bounds
-							// rather than as separate values.
-							if (next >= 227 && next <= 228)
-							{
-								RecordFollow(1, new TokenSet(new ulong[] { 2ul }));
-								ColumnSetRecovery();
-								base.ErrorRecovery = false;
-								base.Failed = false;
-							}
-							else
-							{
-								MismatchedSetException mismatch = new MismatchedSetException((TokenSet)null, tokens);
-								Fail(mismatch);
-								return;
-							}
+							// Either 227 or 228 must follow 226.
+							if (!MatchOneOfTokens(tokens, 227, 228)) return;
 							break;
 						}
 					case 11:
@@ -317,19 +271,9 @@
 							RecordFollow(-1, StatementFollow39);
 							FollowPointer--;
 							if (base.Failed) return;
-							int listAlternative = 2;
-							int next = tokens.LA(1);
-							Expect(-1, SkipExpectations ? null : new int[] { 95 }, true);
 							// A constraint list is present only when 95 follows the object name.
-							// Otherwise, while recording, the skipped optional part is marked with
-							// MarkExpectation(-1, true) and parsing goes straight to the closing
-							// 69.
-							if (next == 95)
-							{
-								listAlternative = 1;
-							}
-							else if (State == ParseState.Recording) MarkExpectation(-1, true);
-							if (listAlternative == 1)
+							// Otherwise parsing goes straight to the closing 69.
+							if (OptionalTokenFollows(tokens, 95))
 							{
 								Match(tokens, 95, StatementFollow40);
 								if (base.Failed) return;
@@ -346,27 +290,14 @@
 								// separator and once without, then exits on 69.
 								while (true)
 								{
-									int loopAlternative = 2;
 									int loopNext = tokens.LA(1);
 									Expect(-1, SkipExpectations ? null : new int[] { 95, 175, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186, 187, 188, 189, 190, 191, 192, 193, 194, 195, 196, 197 }, true);
-									if (loopNext == 95 || loopNext >= 175 && loopNext <= 197)
+									if (loopNext != 95 && (loopNext < 175 || loopNext > 197))
 									{
-										loopAlternative = 1;
-									}
-									else if (State == ParseState.Recording) MarkExpectation(-1, true);
-									if (loopAlternative != 1)
-									{
+										if (State == ParseState.Recording) MarkExpectation(-1, true);
 										break;
 									}
-									int separatorAlternative = 2;
-									int separatorNext = tokens.LA(1);
-									Expect(-1, SkipExpectations ? null : new int[] { 95 }, true);
-									if (separatorNext == 95)
-									{
-										separatorAlternative = 1;
-									}
-									else if (State == ParseState.Recording) MarkExpectation(-1, true);
-									if (separatorAlternative == 1)
+									if (OptionalTokenFollows(tokens, 95))
 									{
 										Match(tokens, 95, StatementFollow42);
 										if (base.Failed) return;
@@ -398,6 +329,41 @@
 			// recording.
 			if (Backtracking == 0 && State == ParseState.Recording) Memo.Release(Backtracking);
 		}
+	}
+
+	/// <summary>
+	/// Accepts the next token when its type is one of those given, and returns true. For any other
+	/// token it calls Fail with a MismatchedSetException built with a null set and returns false;
+	/// the calling rule must then return at once.
+	/// </summary>
+	private bool MatchOneOfTokens(ITokenStream tokens, params int[] accepted)
+	{
+		if (System.Array.IndexOf(accepted, tokens.LA(1)) < 0)
+		{
+			MismatchedSetException mismatch = new MismatchedSetException((TokenSet)null, tokens);
+			Fail(mismatch);
+			return false;
+		}
+		// The error-recovery and failure flags are cleared last, so an accepted token always
+		// leaves Failed false.
+		RecordFollow(1, new TokenSet(new ulong[] { 2ul }));
+		ColumnSetRecovery();
+		base.ErrorRecovery = false;
+		base.Failed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Records token as expected and tells whether it comes next, without consuming it. When it
+	/// does not, the skipped optional part is marked with MarkExpectation(-1, true) while recording.
+	/// </summary>
+	private bool OptionalTokenFollows(ITokenStream tokens, int token)
+	{
+		int next = tokens.LA(1);
+		Expect(-1, SkipExpectations ? null : new int[] { token }, true);
+		if (next == token) return true;
+		if (State == ParseState.Recording) MarkExpectation(-1, true);
+		return false;
 	}
 
 	/// <summary>
@@ -453,20 +419,8 @@
 				// A loop pass starts only when the next token is 95. The first token that is not
 				// 95 ends the list without error and is left for the caller, which in
 				// ParseStatement is then required to be 69.
-				while (true)
-				{
-					int loopAlternative = 2;
-					int loopNext = tokens.LA(1);
-					Expect(-1, SkipExpectations ? null : new int[] { 95 }, true);
-					if (loopNext == 95)
-					{
-						loopAlternative = 1;
-					}
-					else if (State == ParseState.Recording) MarkExpectation(-1, true);
-					if (loopAlternative != 1)
-					{
-						break;
-					}
+				while (OptionalTokenFollows(tokens, 95))
+				{
 					Match(tokens, 95, ConditionListFollow05);
 					if (base.Failed) return;
 					Match(tokens, 30, ConditionListFollow06);
